The parser accepts two OPTIMIZE FOR item spellings that documented T-SQL does not have: a value with no equals sign, as in `@a 5`, and UNKNOWN after an equals sign, as in `@a = UNKNOWN`. Code that uses the parser to check scripts cannot turn this off, so a hint the server would refuse passes as valid.

Let callers choose, per parser instance, whether each of the two spellings is accepted. The documented forms `@a = 5` and `@a UNKNOWN` must always parse. Parsers that set nothing must behave exactly as they do today.

The documented grammar for an OPTIMIZE FOR item has two shapes: a variable, '=' and a value, or a variable followed directly by UNKNOWN. The equals sign belongs to the first shape and is absent from the second. `OptimizeForVariableItem` does not tie the two together. Its own summary describes the '=' as something the first pass keeps if it matched, and something the second pass does without.

The looseness comes from the way the value is parsed. `OptimizeForVariableItemExpr` tries `OptimizeForUnknown` first and then a general `Expression`, and it returns whichever succeeds in a `Choice`. It is handed only a fragment, so it has no idea whether an '=' came before. The item rule then looks only at `exprResult.MλIsFail()` and at whether either side of the `Choice` is set, which say whether something parsed and not whether that something suits the '=' in front of it.

Take `@a 5`. The '=' does not match, so the loop restores and retries with a null token, `OptimizeForUnknown` presumably declines 5, and `Expression` takes it. The result is not a failure, so the present condition lets it through, and the summary's trace confirms that such an item is built with a null token. Now take `@a = UNKNOWN`. The first pass keeps the '=' token, `OptimizeForUnknown` accepts the word, and again nothing objects.

I do not want to simply tighten the rule. Being lenient is useful to a tool that converts scripts, and the summary documents the form without '=' as intended behaviour. `TSqlParser` is also constructed directly in several places and is the base class of `SyParser`, so a stricter default would change what those users get. The right outcome is a setting whose default is today's behaviour.

A single strict flag would be the smallest version, but the two spellings are independent departures from the grammar. One drops a required token and the other adds a superfluous one, and a caller may well tolerate one and refuse the other. A flags enum, `TSqlOptimizeForItemExtensions`, expresses that with two bits plus `None` and `All`. The documented forms deliberately have no member, so no combination can switch them off.

The setting itself is a public property, `OptimizeForItemExtensions`, initialised to `All`. I prefer that to another constructor parameter because existing constructor calls, including the one that uses the named argument `parsingErrorCustomizer`, stay untouched. A caller that wants the documented grammar only can set `None` in an object initialiser.

The check belongs in the item rule, because that is the only point where both facts are at hand: `token` holds the '=' or null, and `exprResult` says which alternative won. Moving it into `OptimizeForVariableItemExpr` would mean passing the equals token down and changing the signature of a protected virtual method that a derived parser may override. Checking the finished hint later would be worse, because the rule would already have reported a match and there would be no chance to backtrack.

The decision goes into a small method, `IsOptimizeForItemFormAccepted`. When `HasValue1` is set the value is UNKNOWN, so the form is fine without an '=' token and otherwise needs the `UnknownWithEquals` bit. When `HasValue2` is set the value is an expression, so the form is fine with the token and otherwise needs `ValueWithoutEquals`. If neither side is set, the method returns true, because an empty `Choice` is not a question of spelling and should go wherever it goes now.

In the loop, an unaccepted form joins the existing failure condition, so it reaches the same `cursor.c.Rollback()` that a failed expression reaches. That is the behaviour I want: the `Save` made just before the value is undone, and control arrives at the retry check as if the value had not parsed. The `MλIsFail()` test stays first in the condition, so the new method is never asked about a failed result. No new cursor handling is needed, which matters in code where every `Save` has to be paired correctly.

With the setting at `None`, `@a 5` reaches the second pass with a null token and `HasValue2` set. The method returns false, the value is rolled back, and since bit 1 of `num` is already set there is no further retry, so the item does not match. `@a = UNKNOWN` is refused on the first pass, and the loop then retries without consuming '='. That pass has to read a value starting at the '=' itself, which `Expression` should decline, so the item fails there too. By contrast, `@a = 5` has a token together with `HasValue2`, and `@a UNKNOWN` has a null token together with `HasValue1`, so both are accepted before any flag is looked at.

With the default `All`, both bit tests are true, so the method returns true for every combination of token and value. The combined condition then reduces to `exprResult.MλIsFail()`, which is exactly the present one. That is my argument that parsers which never touch the property keep their results, and it covers `SyParser` as well, because it inherits the default.

The setting has limits worth stating in its documentation. Documented T-SQL wants a literal constant after the '=', whereas this rule reads a general `Expression`, so something like `@a = 1 + 2` still parses even with `None`. Judging whether an expression is a literal is a different question from whether the '=' is in the right place, so I leave it out and say so on the property. The setting also belongs to one parser instance. `TSqlScriptParser` creates its own nested `TSqlParser`, so script-level callers probably need that class to forward the value before they can benefit, and that would be separate work.

Some comments have to move with the behaviour. The summary of `OptimizeForVariableItem` promises an item for the name-then-expression form without any condition, and the comment above the retry check lists only an unmatched '=' or a failed expression as ways of getting there. Both need to mention a refused form. The overview at the top of the file should name the setting too, since it describes the '=' as merely optional.

A test should pin down the four spellings against the four settings. Under `All`, all four parse. Under `None`, only `@a = 5` and `@a UNKNOWN` do. Each single flag adds back exactly its own spelling and not the other. I would also add a mixed list, `(@a = 1, @b 2)`, under `None` to confirm that one refused item keeps the hint as a whole from matching. Finally, I would check which token the resulting syntax error points at, because this change does not record a failure position of its own.

@@ -3,7 +3,8 @@
  * fragment, as ordered alternatives with backtracking. OptimizeForQueryHint matches OPTIMIZE and
  * FOR and then OptimizeForValue. That rule tries OptimizeForUnknown first and then a
  * parenthesized, comma-separated list of OptimizeForVariableItem. Each item is an AtName, an
- * optional '=' and then OptimizeForVariableItemExpr. Every rule allocates a cursor from its
+ * optional '=' and then OptimizeForVariableItemExpr; OptimizeForItemExtensions decides whether a
+ * value without '=' and UNKNOWN after '=' are accepted. Every rule allocates a cursor from its
  * fragment, records RootIndex, calls Save before a sub-rule, Rollback when it fails, Sync and
  * Commit when it succeeds, and SyncParent before returning a node. Before a null return or the
  * next alternative it calls Reset(rootIndex); a null or default result means the rule did not
@@ -25,8 +26,46 @@
 
 namespace Miberia.Transact.Parser;
 
+/// <summary>
+/// Item forms in an OPTIMIZE FOR list that TSqlParser can accept in addition to the two documented
+/// T-SQL forms. The documented forms, "@name = value" and "@name UNKNOWN", have no member here
+/// because they are always accepted.
+/// </summary>
+[Flags]
+public enum TSqlOptimizeForItemExtensions
+{
+    /// <summary>
+    /// Only the documented forms are accepted.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Also accepts a value with no '=' in front of it, as in "@name 5".
+    /// </summary>
+    ValueWithoutEquals = 1,
+
+    /// <summary>
+    /// Also accepts UNKNOWN with an '=' in front of it, as in "@name = UNKNOWN".
+    /// </summary>
+    UnknownWithEquals = 2,
+
+    /// <summary>
+    /// Accepts every form the parser knows.
+    /// </summary>
+    All = ValueWithoutEquals | UnknownWithEquals
+}
+
 public partial class TSqlParser : SqlParser
 {
+    /// <summary>
+    /// Gets or sets which undocumented item forms the OPTIMIZE FOR list accepts. The default is
+    /// All. An item written in a form that is excluded here does not match, and neither does the
+    /// hint that contains it. Only the use of '=' is controlled: the value after it may be any
+    /// expression, not just a literal constant. The setting applies to this parser instance and
+    /// should be chosen before parsing starts.
+    /// </summary>
+    public TSqlOptimizeForItemExtensions OptimizeForItemExtensions { get; set; } = TSqlOptimizeForItemExtensions.All;
+
     /// <summary>
     /// Parses one item of the OPTIMIZE FOR list: an AtName, then an optional '=' token, then an
     /// OptimizeForVariableItemExpr. Bit 1 of num records whether the form without the '=' has been
@@ -34,7 +73,8 @@
     /// restores the cursor to the Save taken after the name and parses the expression with no '='
     /// token. Trace: for name '=' expr, the first pass returns an item built with the '=' token.
     /// For name expr, '=' fails to match, so the loop restores and retries, and the item is built
-    /// with a null token.
+    /// with a null token. Both traces assume that IsOptimizeForItemFormAccepted allows the
+    /// combination of '=' and value; a combination it refuses counts as a failed pass.
     /// </summary>
     protected virtual TSqlOptimizeForVariableItem OptimizeForVariableItem(in Fragment<Token> s)
     {
@@ -102,7 +142,9 @@
             {
                 cursor.c.Save();
                 exprResult = OptimizeForVariableItemExpr(cursor.c.CreateFragment());
-                if (exprResult.MλIsFail())
+                // A value that parsed but does not go with the presence or absence of '=' is
+                // undone in the same way as a value that did not parse.
+                if (exprResult.MλIsFail() || !IsOptimizeForItemFormAccepted(token, exprResult))
                 {
                     cursor.c.Rollback();
                 }
@@ -120,7 +162,8 @@
                     }
                 }
             }
-            // Reached when the '=' did not match or the expression after it failed, provided the
+            // Reached when the '=' did not match, or when the expression after it failed or was
+            // refused by IsOptimizeForItemFormAccepted. The retry happens only if the
             // no-'=' form has not been tried yet.
             if ((num & 1u) == 0)
             {
@@ -134,6 +177,28 @@
             cursor.c.Reset(rootIndex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an OPTIMIZE FOR item may combine the given '=' token, null if there was none,
+    /// with the given value. UNKNOWN without '=' and an expression after '=' are the documented
+    /// forms and always pass. The two opposite combinations pass only if OptimizeForItemExtensions
+    /// includes them.
+    /// </summary>
+    protected virtual bool IsOptimizeForItemFormAccepted(Token equalsToken, Choice<TSqlOptimizeForUnknown, SqlExpr> value)
+    {
+        if (value.HasValue1)
+        {
+            return equalsToken == null
+                || (OptimizeForItemExtensions & TSqlOptimizeForItemExtensions.UnknownWithEquals) != 0;
+        }
+        if (value.HasValue2)
+        {
+            return equalsToken != null
+                || (OptimizeForItemExtensions & TSqlOptimizeForItemExtensions.ValueWithoutEquals) != 0;
+        }
+        // A Choice with neither side set is not a matter of form, so it is left to the caller.
+        return true;
     }
 
     /// <summary>
